The part tests start every row from the same description, the motor sheet's own M1, which belongs to no catalogue part. Picking is only checked where the first catalogue part comes back, and synchronization only for a single part. A mix-up between P-100 and P-200 could therefore go unnoticed. Please cover picking and synchronizing for both parts when the row already shows the other part's description, and synchronizing when the description is already right. The part number has to stay as it was in each case, including in the existing synchronization test. Existing checks must remain, and only the tests change.

PartWorkbook takes a link and a part number, writes that number into row 2, column 12, saves the workbook and returns it. It never touches the description in column 13 of that row, so each test inherits whatever the motor sheet puts there, which is M1. That text names no catalogue part. A row that carries one part's number next to another part's description is the most natural reason to refresh part data, and the helper has no way to set that up.

The picking test ends by expecting P-100 and Motor 4 kW. P-100 is the catalogue's first part, and the row probably starts without a number there, so the result is a fallback to the first entry. If the selection ignored the number in the row and always handed back the first part, this test would still pass. What is missing is a pick that starts from P-200 and has to end at P-200.

The synchronization test has a similar gap. It expects an empty decider.Told, Motor 7 kW in column 13 and a log file, but it says nothing about column 12. A refresh that wrote the right description and damaged the part number would pass. It also covers only one part, so an implementation that took the last catalogue line regardless of the number would probably satisfy it too.

I want the starting description to be something a test can choose. The smallest way is an optional third parameter on PartWorkbook, defaulting to null, and a write to column 13 only when a value is supplied. A call with two arguments then behaves as it does now, and the row keeps M1. The write has to come before SaveAs, because the workbook is saved to the link's folder and the file should agree with the sheet in memory.

The alternative is for each test to overwrite column 13 after the helper returns. That works on the open sheet but leaves the saved file with the old text, and I would have to check whether either action ever goes back to that file. Setting both cells in one place avoids the question. I also prefer this to a larger catalogue: two parts are enough to tell them apart, as long as each one is tried with the other's description.

Take the row P-200 with Motor 4 kW. Under the present helper I can ask for P-200 but the description is M1, so the mismatch cannot be expressed through it at all. With the new parameter, PartWorkbook(link, "P-200", "Motor 4 kW") produces exactly that row, and after either action the test expects P-200 and Motor 7 kW. The mirrored row, P-100 with Motor 7 kW, has to end as P-100 and Motor 4 kW.

For picking I use a theory with those two rows. The P-200 row is the one that separates a real match from the first-part fallback; the P-100 row ends at the first part either way, but it still proves that a wrong description is replaced. This relies on the service's dialog returning the part whose number it is given when the catalogue has it. That is probably how the hosted service behaves, since the first part is what it returns when nothing matches, but it is the one assumption to confirm when the tests run.

For synchronization I use the same two rows and add a third, P-100 with Motor 4 kW, where the description is already right. That one pins down that a refresh of correct data is harmless: the number and text come out as they went in. All three cases also expect decider.Told to be empty, in line with the existing synchronization test, because finding a known part gives the user nothing to be told. I leave the log check where it is, since the log does not depend on which part is in the row.

The existing synchronization test gains one assertion, that column 12 still holds P-200. That closes the gap there directly, and the new cases repeat the same expectation for each starting row. Nothing that is checked today goes away, and the order of the existing assertions stays as it is.

I deliberately leave out a part number that the catalogue does not contain. These lines do not settle whether synchronization should then keep the old description, clear it or tell the user, and a test would only freeze a guess. Variants stay out for a similar reason: the comment in the helper says the variant field is empty for both parts, so matching on it would need its own catalogue entries and its own decision about what counts as a match. The summary on PartWorkbook does need extending, so that a reader knows what the optional description does and what the row holds without it.

@@ -19,8 +19,10 @@
         /// <summary>
         /// The motor sheet with a part block: L "PartNo" (property 20100, the part number) and
         /// M "Description" (property 20101); the parts database knows P-100 and P-200.
+        /// A given description is put beside the part number; without one the row keeps the
+        /// motor sheet's own text, M1.
         /// </summary>
-        private static ExcelWorkbook PartWorkbook(PlatformLink link, string partNumber)
+        private static ExcelWorkbook PartWorkbook(PlatformLink link, string partNumber, string description = null)
         {
             // Each line is number;variant;property=value with an empty variant, so P-100 and P-200
             // carry only a description under property 20101.
@@ -33,6 +35,11 @@
             sheet.Cells[1, 12].AddComment("20100");
             sheet.Cells[1, 13].AddComment("20101");
             sheet.Cells[2, 12].Value = partNumber;
+            if (description != null)
+            {
+                sheet.Cells[2, 13].Value = description;
+            }
+
             workbook.SaveAs(Path.Combine(link.Folder, "typicals.xlsx"));
             return workbook;
         }
@@ -55,6 +62,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("P-100", "Motor 7 kW", "Motor 4 kW")]
+        [InlineData("P-200", "Motor 4 kW", "Motor 7 kW")]
+        public void APickStartingFromAKnownPartReplacesTheOtherPartsDescription(string partNumber, string oldDescription, string newDescription)
+        {
+            using (var link = new PlatformLink())
+            {
+                // The dialog finds the part number of the row in the catalogue and returns that
+                // part, so the number stays and only the wrong description is replaced.
+                var workbook = PartWorkbook(link, partNumber, oldDescription);
+                ((ExcelRange)workbook.ActiveSheet.Cells[2, 12]).Select();
+
+                new PartSelectionAction(link.Service, workbook.Application, new Typicals.Settings(), new UserDecider()).Run();
+
+                Assert.Equal(partNumber, workbook.ActiveSheet.Cells[2, 12].Value);
+                Assert.Equal(newDescription, workbook.ActiveSheet.Cells[2, 13].Value);
+            }
+        }
+
         [Fact]
         public void AnEmptyPartNumberLeavesThePartBlockAsItIs()
         {
@@ -72,6 +98,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("P-100", "Motor 7 kW", "Motor 4 kW")]
+        [InlineData("P-200", "Motor 4 kW", "Motor 7 kW")]
+        [InlineData("P-100", "Motor 4 kW", "Motor 4 kW")]
+        public void SynchronizedPartDataFollowsThePartNumber(string partNumber, string oldDescription, string newDescription)
+        {
+            using (var link = new PlatformLink())
+            {
+                // The part number alone decides the description, whether the row shows the other
+                // part's text or already the right one.
+                var workbook = PartWorkbook(link, partNumber, oldDescription);
+                var decider = new UserDecider();
+
+                new PartSynchronizationAction(link.Service, workbook, workbook.ActiveSheet, new Typicals.Settings(), decider).Run(LoadingMode.WholeTypical);
+
+                Assert.Empty(decider.Told);
+                Assert.Equal(partNumber, workbook.ActiveSheet.Cells[2, 12].Value);
+                Assert.Equal(newDescription, workbook.ActiveSheet.Cells[2, 13].Value);
+            }
+        }
+
         [Fact]
         public void PartDataOfTheSheetIsRefreshedAndLogged()
         {
@@ -86,6 +133,7 @@
                 new PartSynchronizationAction(link.Service, workbook, workbook.ActiveSheet, new Typicals.Settings(), decider).Run(LoadingMode.WholeTypical);
 
                 Assert.Empty(decider.Told);
+                Assert.Equal("P-200", workbook.ActiveSheet.Cells[2, 12].Value);
                 Assert.Equal("Motor 7 kW", workbook.ActiveSheet.Cells[2, 13].Value);
                 Assert.True(File.Exists(Path.Combine(link.Folder, "Typical.log")));
             }
